Copying to the clipboard takes exactly one engineering element. Someone who wants to move three sections to another board has to copy and paste three times, because each copy replaces the clipboard text. We want to copy a selection of several elements in one go and have a single paste recreate all of them under the chosen parent, in the order given. An element already contained in another selected one must not arrive twice, and an empty selection should leave the clipboard alone. Copying a single element must keep working exactly as it does now.

Today CopyToClipboard accepts one EngineeringElement, brackets the XML building with BeginExport and EndExport on that element's project, and puts the result on the clipboard with SetDataObject. GetXMLDescription writes a header, one element chain and a footer. There is no way to hand over a second element, and calling the method again simply replaces the text that is already there. So the limit is in the entry points, and I want to know whether the format and the paste side share it.

The format does not. The header leaves PartMaterial and Project open, the chain is written inside, and the footer closes both. Nothing stops me from calling CreateElementsXMLDescription more than once between header and footer; each call adds one more outermost Children node under Project. The paste side already selects "//PartMaterial/Project/Children" as a list, so it finds every such node without a new query.

What does break is the paste state. selectedChildElement is reset to false once, before the whole paste, and its own comment says it is left true for the rest of that paste. Take two sections S1 and S2 in a board B of a project P, written as two chains. Under the present lines the first chain behaves: P and B are read while the flag is false, S1 turns it true and is created. The second chain then starts with the flag still true, so P and B count as copied content and the paste attempts to create them too, with S2 somewhere beneath. With the reset done per chain, P and B are wrappers again and only S1 and S2 are created under the target.

The second flag has the same trouble in a quieter form. IsPastingDistributionBoardFromClipboard goes true as soon as a pasted element is a distribution board, and stays true until the end. If the selection is a board followed by a loose section from elsewhere, the section would be pasted with the flag set, although the same section pasted alone sees it false. Whatever reads that public flag would probably treat the section differently depending on selection order. I clear it at the start of each outermost node as well, so every copied element begins as it would in a paste of its own.

For where to reset, I consider passing the selected state down as a parameter instead of keeping the static field. That is cleaner in principle, but it touches every recursive call on the paste path and still leaves the public board flag to be handled separately. A loop over topLevelNodes in PasteFromClipboard settles both flags in one spot, at the only level where a new chain can begin. The cost is that the loop raises the progress event itself, with the node count and a 1-based index, instead of leaving that to AddEngineerings.

On the writing side the alternative is to merge shared ancestors, so that P and B appear once with S1 and S2 inside. The text would be smaller, but the chain writer would have to become a tree writer, and two selected nodes would then share a wrapper, which the per-chain reset could not tell apart. Repeating the ancestors costs some text for a large selection, and in exchange the writer for a single chain stays untouched and one chain looks the same whether it is copied alone or with others.

A selection from a tree can easily hold a board together with a section inside that board. The board's node already carries its subtree, so writing the section again would paste it twice. GetTopmostElements therefore keeps only elements with no selected ancestor, walking Parent upwards until it meets a member of the selection or runs out. It also removes nulls and repeated entries, and it keeps the order of the caller's collection. For the input B, S1, S1, null it returns just B; for S1, S2 it returns both in that order.

One thing I want to check here is whether the subtree writer emits every descendant. It probably has cases where a section is left out beneath a certain parent, and a section selected together with such a parent would then be dropped from the copy as well. That equals what copying the parent alone gives today, so I accept it: the selected ancestor decides what its own copy contains.

The export bracket needs care once more than one element is involved. Two elements usually share a project, and calling BeginExport twice on the same object may not be safe, so I collect the distinct projects first and call BeginExport and EndExport once on each. For one element this reduces to the present sequence: BeginExport if there is a project, build the text, EndExport, then SetDataObject. Elements without a project contribute nothing to the list, just as the null check does now.

The header can name only one project, and I take the first element's. For a selection within one project that is exact. For a selection across projects the Id and Filename describe the first only, while the elements themselves are still written in full. Refusing such a selection would be stricter, but it would block a copy for the sake of two header attributes, and I do not expect the paste to depend on them.

I give the methods for several elements their own names, CopyElementsToClipboard and GetElementsXMLDescription, instead of overloading. An overload taking ICollection next to one taking EngineeringElement would make a literal null argument ambiguous, and any existing call of that kind would stop compiling. The existing methods keep their signatures and their null behaviour: CopyToClipboard(null) returns without touching the clipboard and GetXMLDescription(null) returns an empty string. Both hand a one-element array to the new methods, so there is one path to maintain. ICollection is enough because I only enumerate, and it takes arrays and ArrayList alike, which fits the collection style already in use.

A null or empty collection, or one holding only nulls, yields an empty list from GetTopmostElements. The copy then returns before SetDataObject, so the earlier clipboard content survives, and the XML method returns an empty string, matching the single-element answer for null. I prefer that to putting an empty text on the clipboard, which would wipe something useful without giving anything back.

Pasting a text with one chain should look the same from outside. The flags are false when the first node starts, the outermost progress event reports count 1 and index 1, and everything below goes through AddEngineering as before. With two chains the outermost events report 1 of 2 and 2 of 2, which suits a progress display. IsPastingFromClipboard stays true across all chains and drops to false at the end. The comments that say how long the two flags last become wrong, so I correct them along with the code.

A test should first pin that GetXMLDescription for one element equals GetElementsXMLDescription for an array holding it. Then, for S1 and S2, it should check that Project has two outermost Children nodes, each with exactly one node marked IsSelectedElement, and that a paste adds two sections and no copy of B. A selection of B and S1 should give one outermost node. Last, a board followed by a loose section should show the board flag false again when the section's progress event arrives.

@@ -6,7 +6,8 @@
  * text, walks past the ancestor wrappers until it meets the node marked IsSelectedElement, and
  * from there creates, configures and builds in one element per Children node, with its user parts.
  * Static fields carry the copied element and the paste state between the recursive calls, so only
- * one copy or paste can run at a time.
+ * one copy or paste can run at a time. Several elements copied together each get their own chain of
+ * ancestors under the one Project header, and pasting treats every chain separately.
  */
 using System;
 using System.Text;
@@ -38,7 +39,7 @@
 		static private EngineeringElement selectedElement;
 		/// <summary>
 		/// Paste state: false while only ancestor wrappers have been read, set true on reaching the
-		/// IsSelectedElement node and left true for the rest of that paste.
+		/// IsSelectedElement node and left true for the rest of that outermost Children node.
 		/// </summary>
 		static private bool selectedChildElement = false;
 
@@ -53,7 +54,7 @@
 		static public bool IsPastingFromClipboard = false;
 		/// <summary>
 		/// Set when a pasted element's system unit is a distribution board; it is cleared at the
-		/// start and at the normal end of each paste.
+		/// start of each copied element's outermost Children node and at the normal end of the paste.
 		/// </summary>
 		static public bool IsPastingDistributionBoardFromClipboard = false;
 
@@ -71,31 +72,88 @@
 		#region Create XML description
 
 		/// <summary>
-		/// The XML is built between the project's BeginExport and EndExport calls when the element
-		/// has a project; the true argument to SetDataObject keeps the text on the clipboard after
-		/// the application exits.
+		/// Copies one element with its subtree; null input leaves the clipboard unchanged.
 		/// </summary>
 		static public void CopyToClipboard(EngineeringElement element)
 		{
 			if (element == null) return;
 
-			EngineeringProject project = element.GetProject();
-			if (project != null) project.BeginExport();
-
-			string xml = GetXMLDescription(element);
-			if (project != null) project.EndExport();
+			CopyElementsToClipboard(new EngineeringElement[] { element });
+		}
+
+		/// <summary>
+		/// Copies several elements with their subtrees as one text. The XML is built between the
+		/// BeginExport and EndExport calls of every project the elements belong to; the true
+		/// argument to SetDataObject keeps the text on the clipboard after the application exits.
+		/// </summary>
+		static public void CopyElementsToClipboard(ICollection elements)
+		{
+			ArrayList copiedElements = GetTopmostElements(elements);
+			// With nothing to copy, the clipboard keeps its present content.
+			if (copiedElements.Count == 0) return;
+
+			// Elements usually share a project, which must be bracketed only once.
+			ArrayList projects = new ArrayList();
+			foreach (EngineeringElement element in copiedElements)
+			{
+				EngineeringProject project = element.GetProject();
+				if (project != null && !projects.Contains(project)) projects.Add(project);
+			}
+
+			foreach (EngineeringProject project in projects) project.BeginExport();
+
+			string xml = GetElementsXMLDescription(copiedElements);
+			foreach (EngineeringProject project in projects) project.EndExport();
 
 			System.Windows.Forms.Clipboard.SetDataObject(xml, true);
 		}
 
 		/// <summary>
-		/// Returns an empty string for null input; otherwise header, element chain and footer are
-		/// written in that order into one in-memory UTF-8 stream, because the header leaves
-		/// PartMaterial and Project open for the footer to close.
+		/// Reduces a selection to the elements that have no selected ancestor, since an ancestor is
+		/// written with its subtree. Nulls and repeated entries are dropped; the order is kept.
+		/// </summary>
+		static private ArrayList GetTopmostElements(ICollection elements)
+		{
+			ArrayList topmostElements = new ArrayList();
+			if (elements == null) return topmostElements;
+
+			ArrayList selection = new ArrayList();
+			foreach (EngineeringElement element in elements)
+			{
+				if (element != null && !selection.Contains(element)) selection.Add(element);
+			}
+
+			foreach (EngineeringElement element in selection)
+			{
+				EngineeringElement ancestor = element.Parent;
+				while (ancestor != null && !selection.Contains(ancestor))
+					ancestor = ancestor.Parent;
+
+				if (ancestor == null) topmostElements.Add(element);
+			}
+
+			return topmostElements;
+		}
+
+		/// <summary>
+		/// Returns an empty string for null input, otherwise the XML text of this one element.
 		/// </summary>
 		static public string GetXMLDescription(EngineeringElement element)
 		{
 			if (element == null) return string.Empty;
+
+			return GetElementsXMLDescription(new EngineeringElement[] { element });
+		}
+
+		/// <summary>
+		/// Returns an empty string when there is no element; otherwise header, one chain per
+		/// element and footer are written in that order into one in-memory UTF-8 stream, because
+		/// the header leaves PartMaterial and Project open for the footer to close.
+		/// </summary>
+		static public string GetElementsXMLDescription(ICollection elements)
+		{
+			ArrayList copiedElements = GetTopmostElements(elements);
+			if (copiedElements.Count == 0) return string.Empty;
 
 			MemoryStream aMemoryStream;
 			XmlTextWriter aWriter;
@@ -106,8 +164,10 @@
 			aWriter.Formatting = Formatting.Indented;
 			aWriter.Indentation = 4;
 
-			CreateHeaderXMLDescription(aWriter, element);
-			CreateElementsXMLDescription(aWriter, element);
+			// The header names a single project, the one of the first element.
+			CreateHeaderXMLDescription(aWriter, (EngineeringElement) copiedElements[0]);
+			foreach (EngineeringElement element in copiedElements)
+				CreateElementsXMLDescription(aWriter, element);
 			CreateFooterXMLDescription(aWriter);
 
 			// The writer buffers output, so it must be flushed before the stream bytes are
@@ -654,17 +714,25 @@
 				return false;
 			}
 
-			// Paste state is reset before each paste so a previous paste's selected flag cannot
-			// make ancestor wrappers create elements.
-			selectedChildElement = false;
 			IsPastingFromClipboard = true;
-			IsPastingDistributionBoardFromClipboard = false;
-
-			// Matches the outermost Children nodes under Project; deeper nodes are reached by the
-			// recursion in AddEngineering.
+
+			// Matches the outermost Children nodes under Project, one per copied element; deeper
+			// nodes are reached by the recursion in AddEngineering.
 			XmlNodeList topLevelNodes = doc.SelectNodes("//PartMaterial/Project/Children");
 
-			AddEngineerings(parentElement, topLevelNodes);
+			int index = 0;
+			foreach (XmlNode topLevelNode in topLevelNodes)
+			{
+				// Paste state is reset for each copied element, so the selected flag of the one
+				// before it cannot make ancestor wrappers create elements, and a board pasted
+				// earlier does not affect it.
+				selectedChildElement = false;
+				IsPastingDistributionBoardFromClipboard = false;
+
+				index++;
+				OnPasteProgress(null, new PasteProgressEventArgs(topLevelNodes.Count, index));
+				AddEngineering(parentElement, topLevelNode);
+			}
 
 			// Flags are reset only on a normal return; an exception thrown while adding would
 			// leave them set.
@@ -753,7 +821,7 @@
 			engineering.Save();
 
 			// A distribution board in the pasted content sets the flag that stays true until the
-			// paste ends.
+			// next copied element starts or the paste ends.
 			if (engineering.SystemUnit.KindOfType == SystemUnitKindOfType.DistributionBoard) 
 				IsPastingDistributionBoardFromClipboard = true;
 
